In the API browser tree, a plain left click on an operation, or the slightest tremor of the mouse during one, already starts a copy drag. That gets in the way of simply clicking an operation. A drag should start only once the mouse has moved the system's usual drag distance with the button held, and it should always carry the operation that was pressed.

Two routes lead into PerformDragDrop today. OnMouseLeftButtonDown calls it directly, so a press that reaches the tree begins a drag before the mouse has moved at all. ApiTree_ItemDrag calls it on any mouse move while the left button is down and GetNodeAt finds a node. Neither compares the pointer with the place where the button went down. DoDragDrop blocks until the drop completes or is cancelled, so an ordinary click can turn into a drag operation.

The operation comes from e.Source of whichever event arrives. Once a minimum distance applies, that is no longer good enough: by the time the pointer has travelled far enough it may be over the neighbouring node, and the wrong operation would be carried. So I remember the pressed node together with the press position, and PerformDragDrop reads Tag from that node. I keep the node rather than its RestOperation so that Tag is still read when the drag begins. The distance comes from SystemParameters, which follows the user's Windows settings, rather than from a number of my own.

The press has to be recorded in OnPreviewMouseLeftButtonDown. WPF tree items usually mark the ordinary button-down event as handled when they take focus, so the existing override is not a dependable place for it. That override has no job left and goes away. It never called the base method, so any press handling in ApiBrowserTreeBase can now run; that is probably harmless, but it still has to be checked.

Suppose both system distances are 4. The button goes down on an operation at (50, 20) and the pointer drifts to (52, 21). Under the present lines the move alone is enough to call PerformDragDrop. Under the new lines the offset is (2, 1), both parts are below 4, and nothing starts. If the pointer goes on to (57, 21), the horizontal offset is 7 and the drag begins with the pressed operation. Reaching the limit on either axis is enough, so a purely vertical drag works too.

The remembered node must not outlive its press. A move with the button up clears it, and PerformDragDrop clears it before the drag starts, so cancelling with Escape while still holding the button does not start a second drag. A press on a path node or empty space stores null, and no drag follows. Holding the button down from elsewhere and sweeping across the tree no longer picks up whichever operation lies under the pointer, which is what carrying the pressed one implies. Tests should pin down a press without movement, a move below the limit, a move past it on each axis, and a move that ends over a different operation but still carries the first. The comments that describe when a drag starts need to say the same.

@@ -3,9 +3,9 @@
  * assigned before the tree is built or changed. BuildTree fills the items through
  * ApiBrowserTreeBuilder. Dropping onto the tree ignores the dragged payload: it takes the
  * diagram's currently selected REST/OpenAPI item and adds it to ApiSet through AddToApiSet. If
- * that operation already exists, it is replaced after an optional yes/no prompt. Pressing or
- * moving the mouse with the left button down over an operation node starts a copy drag that
- * carries the node's RestOperation and its connection.
+ * that operation already exists, it is replaced after an optional yes/no prompt. Pressing the
+ * left button over an operation node and moving the mouse by the system drag distance starts a
+ * copy drag that carries the pressed node's RestOperation and its connection.
  */
 using Selmerel.BaseControls;
 using Selmerel.Core;
@@ -29,18 +29,30 @@
 {
 	public sealed class ApiBrowserTree : ApiBrowserTreeBase
 	{
+		// The operation node a drag may start from, or null when no such press is pending.
+		private RestOperationNodeBase? _pressedNode;
+		private Point _pressPosition;
+
 		/// <summary>
 		/// Subscribed to MouseMove in the constructor, so it runs on every move. A drag starts only
-		/// while the left button is held and the pointer is over a node.
+		/// while the left button is held after a press on an operation node, and only once the
+		/// pointer has moved the system drag distance on either axis.
 		/// </summary>
 		private void ApiTree_ItemDrag(object? sender, MouseEventArgs args)
 		{
 			if (args.LeftButton != MouseButtonState.Pressed)
-				return;
-
-			var node = GetNodeAt(args.GetPosition(this));
-
-			if (node is null)
+			{
+				_pressedNode = null;
+				return;
+			}
+
+			if (_pressedNode is null)
+				return;
+
+			var moved = args.GetPosition(this) - _pressPosition;
+
+			if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance
+				&& Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
 				return;
 
 			PerformDragDrop(args);
@@ -198,12 +210,25 @@
 			if (nodeControl != null) 
 				AddToApiSet(nodeControl, true, true);
 		}
-		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e) => PerformDragDrop(e);
+		/// <summary>
+		/// Only remembers where the press happened. The preview event is used because tree items
+		/// can mark the bubbling one as handled.
+		/// </summary>
+		protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+		{
+			base.OnPreviewMouseLeftButtonDown(e);
+
+			_pressedNode = e.Source as RestOperationNodeBase;
+			_pressPosition = e.GetPosition(this);
+		}
 		private void PerformDragDrop(MouseEventArgs e)
 		{
-			// Only operation nodes carry a RestOperation in Tag, so clicks on path nodes or other
+			// Only operation nodes carry a RestOperation in Tag, so presses on path nodes or other
 			// elements start no drag.
-			var opNode = (e.Source as RestOperationNodeBase)?.Tag as RestOperation;
+			var opNode = _pressedNode?.Tag as RestOperation;
+
+			// One press starts at most one drag, even if it is cancelled with the button held.
+			_pressedNode = null;
 
 			if (opNode is null)
 				return;
